This matrix class spells out its row-by-row layout by hand everywhere. Identity sets all sixteen elements one at a time. Scale, Translation and RotateXY use bare indices such as 5, 10 and 13. Mult is sixteen hand-written lines of four products each. Because the layout is never written down in one place, a wrong index in any of these lines is hard to spot, and the dot-product pattern is repeated sixteen times. I want the layout stated once and the product computed from it. Every method must still give exactly the same numbers, down to the last bit.

The class keeps a 4x4 matrix in m_mat, a 16-element float array stored row by row. Element r*4+c is row r, column c. The Mult comment even states this formula, but nothing in the code uses it. Every method works the index out in the author's head and writes the result as a literal. Identity assigns sixteen literals. Scale writes 0, 5 and 10. Translation writes 12, 13 and 14. RotateXY writes 0, 1, 4 and 5. Mult writes out C.m_mat[0] through C.m_mat[15], each as a sum of four products over hand-picked index pairs. That is 64 index pairs that must all follow the same pattern. A single slip, such as B.m_mat[9] where B.m_mat[13] belongs, would compile and look almost right.

I want the layout to live in one spot. A private constant Size of 4 and a private static Index(row, col) that returns row * Size + col will do it. I also size m_mat as Size * Size so the array length comes from the same constant. Everything else then names cells by row and column. Index is private and static and does simple integer arithmetic, so the public surface does not change: Identity, Scale, Translation, RotateXY, Mult and Values keep their signatures. Values still hands back the same live array with the same length and order, so anything that reads or writes through it sees no difference.

Identity becomes a clear followed by a loop that sets the diagonal. Array.Clear on the whole array gives sixteen zeros. Writing 1.0f at Index(i, i) for i from 0 to 3 then touches 0, 5, 10 and 15, which are exactly the four places the current lines set to 1.0f. System is already imported for Math, so Array needs no new using.

Scale, Translation and RotateXY keep their overwrite-only behaviour, which the class comment and the Scale comment describe. Only how they name their cells changes. Scale writes Index(0,0), Index(1,1) and Index(2,2), which are 0, 5 and 10. Translation writes Index(3,0), Index(3,1) and Index(3,2), which are 12, 13 and 14. That also makes it plain that translation sits in the bottom row, matching the header comment. RotateXY writes c and s at Index(0,0) and Index(0,1), and -s and c at Index(1,0) and Index(1,1), which are 0, 1, 4 and 5 as today. I leave the comments alone because they stay true. The Scale comment about overwriting the cosine terms still holds, since both methods still write cells 0 and 5.

Mult is where most of the duplication sits. I rewrite it as two loops over r and c, with an inner sum over k of A at (r, k) times B at (k, c), stored into C at (r, c). The obvious way would start the sum at 0f and add all four products, but that is not bit-identical. Adding to 0f turns a leading -0 into +0, so a row and column whose products are all -0 would now give +0 where the current lines give -0. To avoid this, I seed the sum with the k = 0 product and add k = 1 to 3 in order. That evaluates exactly the left-to-right chain the current expressions use, ((p0 + p1) + p2) + p3, with each step rounded to float in a float local. I will put a short comment there so nobody "tidies" it back to a zero start. The method still builds a fresh C and only reads A and B. Passing the same matrix as both arguments is still safe, because writes go only to C.

I considered keeping Mult unrolled and only swapping the literals for Index calls. That would leave sixteen near-identical lines, now longer than before, and would not fix the repetition. Another option is to expose an indexer or a public Get/Set by row and column. That adds public surface no caller has asked for and is not needed to remove the duplication, so I keep Index private.

Here is a concrete check. Take A as Identity then Scale(2, 3, 4), and B as Identity then Translation(5, 6, 7). Today C.m_mat[0] is 2*1 + 0*0 + 0*0 + 0*5, which is 2. C.m_mat[12] is 0*1 + 0*0 + 0*0 + 1*5, which is 5. Likewise C.m_mat[13] is 6, C.m_mat[14] is 7 and C.m_mat[15] is 1. Under the loop, the cell at r = 3, c = 0 starts with A at Index(3,0) times B at Index(0,0), which is 0*1. It then adds 0*0, 0*0 and 1*5, in that order, giving 5. Every other cell follows the same products in the same order, so C matches element for element.

A second check uses a new matrix with no Identity call, which is all zeros, followed by RotateXY(π/2). Today only cells 0, 1, 4 and 5 change. Cell 0 becomes roughly -4.37e-8 (the float cosine of π/2), cell 1 becomes 1 and cell 5 becomes the same small cosine. Cell 10 stays 0. The Index version writes those same four cells and nothing else.

Tests should pin the exact outputs, not approximations. For several pairs of matrices, compare Mult's sixteen results with a straightforward reference product using exact float equality. Include negative zeros, so the -0 case shows that the seeding matters. Identity should compare equal to the fixed sixteen-value array. Scale, Translation and RotateXY should each be checked to write only their own cells, by applying them to a matrix filled with a sentinel value and confirming every other cell still holds it.

@@ -10,7 +10,15 @@
 {
     public class elvevioMatrix4
     {
-        private float[] m_mat = new float[16];
+        private const int Size = 4;
+
+        private float[] m_mat = new float[Size * Size];
+
+        // Position of row, col in m_mat, which is stored row by row.
+        private static int Index(int row, int col)
+        {
+            return row * Size + col;
+        }
 
         public elvevioMatrix4()
         {
@@ -18,26 +26,27 @@
 
         public void Identity()
         {
-            m_mat[0] = 1.0f; m_mat[1] = 0.0f; m_mat[2] = 0.0f; m_mat[3] = 0.0f;
-            m_mat[4] = 0.0f; m_mat[5] = 1.0f; m_mat[6] = 0.0f; m_mat[7] = 0.0f;
-            m_mat[8] = 0.0f; m_mat[9] = 0.0f; m_mat[10] = 1.0f; m_mat[11] = 0.0f;
-            m_mat[12] = 0.0f; m_mat[13] = 0.0f; m_mat[14] = 0.0f; m_mat[15] = 1.0f;
+            Array.Clear(m_mat, 0, m_mat.Length);
+            for (int i = 0; i < Size; i++)
+            {
+                m_mat[Index(i, i)] = 1.0f;
+            }
         }
 
         public void Scale(float x, float y, float z)
         {
             // Writes only the diagonal, so Scale after RotateXY replaces the rotation's cosine
             // terms, and RotateXY after Scale replaces x and y scale.
-            m_mat[0] = x;
-            m_mat[5] = y;
-            m_mat[10] = z;
+            m_mat[Index(0, 0)] = x;
+            m_mat[Index(1, 1)] = y;
+            m_mat[Index(2, 2)] = z;
         }
 
         public void Translation(float x, float y, float z)
         {
-            m_mat[12] = x;
-            m_mat[13] = y;
-            m_mat[14] = z;
+            m_mat[Index(3, 0)] = x;
+            m_mat[Index(3, 1)] = y;
+            m_mat[Index(3, 2)] = z;
         }
 
         public void RotateXY(float angle)
@@ -45,8 +54,8 @@
             // Angle is in radians; for π/2, c=0 and s=1, so with row vectors (1,0) maps to (0,1).
             float c = (float)Math.Cos(angle);
             float s = (float)Math.Sin(angle);
-            m_mat[0] = c; m_mat[1] = s;
-            m_mat[4] = -s; m_mat[5] = c;
+            m_mat[Index(0, 0)] = c; m_mat[Index(0, 1)] = s;
+            m_mat[Index(1, 0)] = -s; m_mat[Index(1, 1)] = c;
         }
 
         public static elvevioMatrix4 Mult(ref elvevioMatrix4 A, ref elvevioMatrix4 B)
@@ -54,22 +63,20 @@
             // Element [r*4+c] is row r of A dotted with column c of B, giving the product A·B; A
             // and B are only read.
             elvevioMatrix4 C = new elvevioMatrix4();
-            C.m_mat[0] = A.m_mat[0] * B.m_mat[0] + A.m_mat[1] * B.m_mat[4] + A.m_mat[2] * B.m_mat[8] + A.m_mat[3] * B.m_mat[12];
-            C.m_mat[1] = A.m_mat[0] * B.m_mat[1] + A.m_mat[1] * B.m_mat[5] + A.m_mat[2] * B.m_mat[9] + A.m_mat[3] * B.m_mat[13];
-            C.m_mat[2] = A.m_mat[0] * B.m_mat[2] + A.m_mat[1] * B.m_mat[6] + A.m_mat[2] * B.m_mat[10] + A.m_mat[3] * B.m_mat[14];
-            C.m_mat[3] = A.m_mat[0] * B.m_mat[3] + A.m_mat[1] * B.m_mat[7] + A.m_mat[2] * B.m_mat[11] + A.m_mat[3] * B.m_mat[15];
-            C.m_mat[4] = A.m_mat[4] * B.m_mat[0] + A.m_mat[5] * B.m_mat[4] + A.m_mat[6] * B.m_mat[8] + A.m_mat[7] * B.m_mat[12];
-            C.m_mat[5] = A.m_mat[4] * B.m_mat[1] + A.m_mat[5] * B.m_mat[5] + A.m_mat[6] * B.m_mat[9] + A.m_mat[7] * B.m_mat[13];
-            C.m_mat[6] = A.m_mat[4] * B.m_mat[2] + A.m_mat[5] * B.m_mat[6] + A.m_mat[6] * B.m_mat[10] + A.m_mat[7] * B.m_mat[14];
-            C.m_mat[7] = A.m_mat[4] * B.m_mat[3] + A.m_mat[5] * B.m_mat[7] + A.m_mat[6] * B.m_mat[11] + A.m_mat[7] * B.m_mat[15];
-            C.m_mat[8] = A.m_mat[8] * B.m_mat[0] + A.m_mat[9] * B.m_mat[4] + A.m_mat[10] * B.m_mat[8] + A.m_mat[11] * B.m_mat[12];
-            C.m_mat[9] = A.m_mat[8] * B.m_mat[1] + A.m_mat[9] * B.m_mat[5] + A.m_mat[10] * B.m_mat[9] + A.m_mat[11] * B.m_mat[13];
-            C.m_mat[10] = A.m_mat[8] * B.m_mat[2] + A.m_mat[9] * B.m_mat[6] + A.m_mat[10] * B.m_mat[10] + A.m_mat[11] * B.m_mat[14];
-            C.m_mat[11] = A.m_mat[8] * B.m_mat[3] + A.m_mat[9] * B.m_mat[7] + A.m_mat[10] * B.m_mat[11] + A.m_mat[11] * B.m_mat[15];
-            C.m_mat[12] = A.m_mat[12] * B.m_mat[0] + A.m_mat[13] * B.m_mat[4] + A.m_mat[14] * B.m_mat[8] + A.m_mat[15] * B.m_mat[12];
-            C.m_mat[13] = A.m_mat[12] * B.m_mat[1] + A.m_mat[13] * B.m_mat[5] + A.m_mat[14] * B.m_mat[9] + A.m_mat[15] * B.m_mat[13];
-            C.m_mat[14] = A.m_mat[12] * B.m_mat[2] + A.m_mat[13] * B.m_mat[6] + A.m_mat[14] * B.m_mat[10] + A.m_mat[15] * B.m_mat[14];
-            C.m_mat[15] = A.m_mat[12] * B.m_mat[3] + A.m_mat[13] * B.m_mat[7] + A.m_mat[14] * B.m_mat[11] + A.m_mat[15] * B.m_mat[15];
+            for (int r = 0; r < Size; r++)
+            {
+                for (int c = 0; c < Size; c++)
+                {
+                    // Seeded with the k = 0 product rather than 0f and summed left to right, so
+                    // rounding and signed zeros match a plain p0 + p1 + p2 + p3 expression.
+                    float sum = A.m_mat[Index(r, 0)] * B.m_mat[Index(0, c)];
+                    for (int k = 1; k < Size; k++)
+                    {
+                        sum += A.m_mat[Index(r, k)] * B.m_mat[Index(k, c)];
+                    }
+                    C.m_mat[Index(r, c)] = sum;
+                }
+            }
             return C;
         }
 
